Legacy format records often spell their unit, cut type, font style and printer type in ways the converter does not recognise. "inches" or "BUTT" in a different case, or "Coins  vifs" with a doubled space, quietly turns into millimetres or a die cut. Localized font styles such as "Fett Kursiv", "Gras Italique" or "Negrita Cursiva" produce plain text because only the English words are detected. A printer type whose name differs only in case falls back to dot matrix. Conversion should recognise these variants so migrated formats keep their real settings.

The converter turns free text from a legacy record into typed values in four places. ConvertUnitType trims legacy.Units and asks whether unitInchesDictionary contains it. ConvertCutType does the same with legacy.CutType and cutTypeButtDictionary. ConvertFormatFont lowercases the style and looks for the English substrings "bold", "italic" and "underlined". FindPrinterType looks for a PrinterType whose Name equals the trimmed legacy text, and falls back to a lowercased "dot matrix" lookup if there is none.

Array Contains on string[] uses the default, case-sensitive equality. So the match is exact apart from the outer trim, as the comment on cutTypeButtDictionary says. A record carrying "inches" gets Unit.Millimeters. "BUTT" gets CutType.Die. "Coins  vifs" with two spaces inside also gets Die. The failure is silent, and the format comes out with the wrong unit or cut type, which is worse than an exception.

The font style check has a different gap. The cut type and unit arrays already list French, German, Italian, Japanese, Korean, Portuguese, Chinese and Spanish spellings, so legacy files clearly carry localized text. The style check only knows English. "Fett Kursiv" sets neither Bold nor Italics, and "Gras Italique" is treated as regular. The lowercasing already makes case irrelevant there, so the missing piece is vocabulary, not comparison.

For the exact-match fields I want a single rule. Collapse inner whitespace into one space, trim, then compare each dictionary entry with StringComparison.OrdinalIgnoreCase. I will put this in two small private static helpers. NormalizeLegacyText splits on whitespace with a null separator array and RemoveEmptyEntries, then joins with one space. MatchesAny applies that normalization and runs the case-insensitive Any over the dictionary. Both ConvertUnitType and ConvertCutType call MatchesAny. The StringComparison and StringSplitOptions references need System, so a using System directive goes at the top. It does not clash with the Format, Font and Page aliases, because an alias takes precedence over a namespace import.

I keep the explicit legacy.Units.Trim() and legacy.CutType.Trim() calls in the argument. The helper trims as well, so the call adds nothing to matching. But a null Units or CutType throws a NullReferenceException today, and this work is not meant to change that. A null guard is a separate decision.

I chose ordinal ignore-case over a culture-aware comparison. The dictionary entries are fixed, and the result should not depend on the culture of the machine running the migration. For the CJK and Hangul entries case does not exist, so they still match exactly as before. "Eckstoß" also keeps matching, because ß has no simple uppercase that ordinal ignore-case would fold it to. Splitting with a null separator treats every char.IsWhiteSpace character as a separator, non-breaking spaces included, which helps with text pasted into old editors.

For the font, I add three lower-case dictionaries next to the existing ones: fontStyleBoldDictionary, fontStyleItalicDictionary and fontStyleUnderlineDictionary. They follow the language order of the cut type list. Bold gets "bold", "gras", "fett", "grassetto", "太字", "굵게", "negrito", "粗体", "negrita". Italic gets "italic", "italique", "kursiv", "corsivo", "斜体", "기울임꼴", "itálico", "cursiva". Japanese and Chinese share "斜体", so it is listed once. Underline gets "underlined", "souligné", "unterstrichen", "sottolineato", "下線", "밑줄", "sublinhado", "下划线", "subrayado".

A third helper, ContainsAny, returns true when the lowercased style contains any of the keywords. Substring matching is kept on purpose: legacy styles combine words, as in "Bold Italic", and the current code already relies on Contains. The English behaviour stays as it is: "bold" and "italic" are still detected, and only "underlined" in full sets Underline, not "underline". Entries that overlap, such as "gras" inside "grassetto", sit in the same dictionary, so they cannot set the wrong flag. I also checked that no keyword in one dictionary is a substring of a likely word for another flag. "italique" does not contain "italic", because the sixth letter differs, and that is why it needs its own entry.

The printer type lookup gets the same tolerance, but in a way that keeps today's results wherever they exist. The exact query still runs first. Only if it finds nothing do I normalize the trimmed name, lowercase it in C#, and query with type.Name.ToLower().Equals(normalized). The dot matrix fallback query already uses this pattern, so NHibernate Linq probably translates it to a lower() call in SQL, as it does there. The dot matrix fallback then runs only if this second step also returns null, and its comment about returning null stays true. Two caveats. The database lower() and .NET ToLower may disagree on some non-ASCII letters. And a stored name with doubled inner spaces will still not match the normalized text. Printer type names are probably plain ASCII, so I accept both. If two stored types differ only by case, the exact query has already chosen the right one whenever the spelling matches exactly.

Some examples. A record with Units "inches" and CutType "Coins  vifs" now gives Unit.Millimeters and CutType.Die. Afterwards it gives Unit.Inches, because "inches" equals "Inches" ignoring case. It gives CutType.Butt, because the normalized "Coins vifs" equals the dictionary entry. A font with Style "Fett Kursiv" lowercases to "fett kursiv" and currently leaves Bold, Italics and Underline unset. Afterwards Bold and Italics are true and Underline is unset. "Negrita Cursiva Subrayado" goes from no flags to all three.

Some things do not change. An empty Units string still normalizes to "" and matches nothing, so it stays Millimeters, as the unchanged comment on unitInchesDictionary says. Unknown cut type text is still Die. A null or whitespace style still skips the flag assignment entirely. The flags are plain assignments inside that block, so they behave as before. FindPrinterType still throws on a null PrinterType before any query runs, because the Trim stays where it is.

I update the comments that my change makes false. The cutTypeButtDictionary summary now describes whitespace collapsing and case-insensitive comparison, and the unit comment's "matched the same way" then stays correct by reference. The font comment now names the localized words and keeps the note that only "underlined" in full sets Underline in English. The new dictionaries are private instance fields like the existing ones, so nothing public changes. ConvertLegacyFormat keeps its signature, and the singleton call in the legacy file manager still compiles and returns a Format. For any input whose legacy text already matched, that Format is the same as before.

Tests should pin several things. Mixed case and doubled inner spaces for every cut type and unit entry must give Butt and Inches. An unrelated word and an empty string must still give Die and Millimeters. For the font, there should be one style string per language combining bold and italic, a check that "underline" without the final d leaves Underline unset, and a check that "Bold Italic" leaves Underline unset. The printer lookup needs a database-backed test showing that a name differing only in case resolves to the stored type rather than the dot matrix fallback, and that an exact match still wins when two names differ only by case.

@@ -6,6 +6,7 @@
  * session, with a dot matrix type as the fallback. Cut type and unit are recognised by matching
  * the trimmed legacy text against fixed lists of localized words.
  */
+using System;
 using System.Linq;
 using DbBootstrap.Migration.Model;
 using BrilaRix.CommonUtils;
@@ -31,8 +32,9 @@
 
         private static volatile LegacyFormatConverter _instance;
         /// <summary>
-        /// Localized spellings of the butt cut type; the match is exact and case-sensitive after
-        /// trimming, and any other text becomes Die.
+        /// Localized spellings of the butt cut type. The legacy text is trimmed, runs of inner
+        /// whitespace are collapsed to one space and the comparison ignores case; any other text
+        /// becomes Die.
         /// </summary>
         private string[] cutTypeButtDictionary = new[]
             { "Butt", "Coins vifs", "Eckstoß", "Intestatura", "矩形", "모서리 이음매", "Canto reto", "平切", "Junta" };
@@ -43,6 +45,25 @@
         /// </summary>
         private string[] unitInchesDictionary = new[]
                 { "Inches", "Pouces", "Zoll", "Pollici", "インチ", "인치", "Polegadas", "英寸", "Pulgadas" };
+
+        /// <summary>
+        /// Lower-case words that mark a bold legacy font style, in the languages of the dictionaries
+        /// above; a style is bold when it contains any of them.
+        /// </summary>
+        private string[] fontStyleBoldDictionary = new[]
+            { "bold", "gras", "fett", "grassetto", "太字", "굵게", "negrito", "粗体", "negrita" };
+
+        /// <summary>
+        /// Lower-case words that mark an italic legacy font style, matched the same way.
+        /// </summary>
+        private string[] fontStyleItalicDictionary = new[]
+            { "italic", "italique", "kursiv", "corsivo", "斜体", "기울임꼴", "itálico", "cursiva" };
+
+        /// <summary>
+        /// Lower-case words that mark an underlined legacy font style, matched the same way.
+        /// </summary>
+        private string[] fontStyleUnderlineDictionary = new[]
+            { "underlined", "souligné", "unterstrichen", "sottolineato", "下線", "밑줄", "sublinhado", "下划线", "subrayado" };
 
         private LegacyFormatConverter()
         {
@@ -146,6 +167,13 @@
             var initial = Session.Query<PrinterType>().FirstOrDefault(type => type.Name.Equals(printerType));
             if (initial == null)
             {
+                // Legacy files may spell the name in another case or with extra inner spaces, so
+                // retry with the normalized text compared in lower case.
+                var normalized = NormalizeLegacyText(printerType).ToLower();
+                initial = Session.Query<PrinterType>().FirstOrDefault(type => type.Name.ToLower().Equals(normalized));
+            }
+            if (initial == null)
+            {
                 // If the fallback type is missing too, null is returned and stored in
                 // format.PrinterType.
                 initial = Session.Query<PrinterType>().FirstOrDefault(type => type.Name.ToLower().Equals("dot matrix"));
@@ -180,7 +208,7 @@
 
         protected Unit ConvertUnitType(DbBootstrap.Migration.Model.Format legacy)
         {
-            if (unitInchesDictionary.Contains(legacy.Units.Trim()))
+            if (MatchesAny(legacy.Units.Trim(), unitInchesDictionary))
             {
                 return Unit.Inches;
             }
@@ -189,11 +217,28 @@
         }
         protected CutType ConvertCutType(DbBootstrap.Migration.Model.Format legacy)
         {
-            if (cutTypeButtDictionary.Contains(legacy.CutType.Trim()))
+            if (MatchesAny(legacy.CutType.Trim(), cutTypeButtDictionary))
             {
                 return CutType.Butt;
             }
             return CutType.Die;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every run of inner whitespace to a single space.
+        /// </summary>
+        private static string NormalizeLegacyText(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when the normalized text equals one of the dictionary entries, ignoring case.
+        /// </summary>
+        private static bool MatchesAny(string value, string[] dictionary)
+        {
+            var normalized = NormalizeLegacyText(value);
+            return dictionary.Any(entry => string.Equals(entry, normalized, StringComparison.OrdinalIgnoreCase));
         }
 
         protected void FillDecoration(Format format, DbBootstrap.Migration.Model.Format legacy)
@@ -224,15 +269,24 @@
             string fontStyle = legacy.Style;
             if (!string.IsNullOrWhiteSpace(fontStyle))
             {
-                // Lowercasing makes the substring checks case-insensitive, so "Bold Italic" sets
-                // Bold and Italics but not Underline; only "underlined" in full sets Underline.
+                // Lowercasing makes the substring checks case-insensitive; each flag is set when any
+                // of its localized words occurs, so "Bold Italic" and "Gras Italique" both set Bold
+                // and Italics but not Underline. In English only "underlined" in full sets Underline.
                 fontStyle = fontStyle.ToLower();
-                font.Bold = fontStyle.Contains("bold");
-                font.Italics = fontStyle.Contains("italic");
-                font.Underline = fontStyle.Contains("underlined");
+                font.Bold = ContainsAny(fontStyle, fontStyleBoldDictionary);
+                font.Italics = ContainsAny(fontStyle, fontStyleItalicDictionary);
+                font.Underline = ContainsAny(fontStyle, fontStyleUnderlineDictionary);
             }
 
             return font;
+        }
+
+        /// <summary>
+        /// True when the lower-case font style contains any of the keywords.
+        /// </summary>
+        private static bool ContainsAny(string fontStyle, string[] keywords)
+        {
+            return keywords.Any(keyword => fontStyle.Contains(keyword));
         }
     }
 }
